On the investment screen, the NPC's talk text is chosen once, when the top page is built. When the player's stamina changes while that page is open, the invest button is re-evaluated but the talk text is not. The NPC can go on giving a reason that no longer applies, or keep the ordinary prompt once a reason does apply. The text should follow the same check as the button whenever stamina changes, in both directions. It should not redraw when the wording is unchanged, and must not come up in front of a window opened later.

The gap sits between two methods that run the same check and use its result differently. MakeTopPage starts from the default investment prompt, lets ConditionCheck overwrite it, and hands the outcome to MakeTalk. RefreshByVitalCharge runs ConditionCheck again when stamina goes up or down, but passes in an empty string called reason and never reads it afterwards. It updates m_bInvestDisable and the button, so after a stamina change the button reflects the new state while the NPC still says whatever held when the page was built.

Take a page built while ConditionCheck has something to say, so the talk frame shows reason A. Stamina is then recharged and ConditionCheck returns true without touching its argument. Under the present lines reason stays string.Empty, the flag becomes false, the button is enabled, and the frame still shows A. Under the new lines the text starts as the default prompt, comes back unchanged, differs from A, and the frame is rebuilt with the prompt. The opposite case works the same way: a page that opened with the prompt switches to the reason once the check supplies one.

The return value alone cannot tell me whether the text needs changing. The comment in MakeTopPage says ConditionCheck overwrites the message on failure and also in the high-level branch, so a true result can carry a message too. A stamina shortage is probably another such case, which I would confirm in ConditionCheck itself. I therefore compare the wording and not the boolean, since a check that is true both before and after can still need a different line.

Both callers need the same starting prompt, so I put that step in a small helper, CheckWithGuideMsg, which sets the prompt, runs ConditionCheck and returns its result. If RefreshByVitalCharge kept its empty string, a check with nothing to report would blank the frame. MakeTopPage keeps its rule of only ever setting the flag to true. Changing that would be a separate decision about the button, and this work is about the text. ConditionCheck keeps its public signature, because GVChildInvestInfo also calls it with a ref string.

For the redraw, the obvious shortcut is to call MakeTalk again. That would create a second portrait under ID_WND_NPC, and the portrait has no reason to change. Clearing and rebuilding the whole top page is worse still, because it would slide the info child in again while the player may be using it. I split the work so that only the frame and its labels are rebuilt: FindTalkNPC picks the character, MakeTalk keeps the portrait, and MakeTalkFrame builds the frame and what it contains. MakeTalk keeps its name, parameter and protected access.

Setting new text on the existing label would be lighter, but nothing in the lines I am working with shows how a label's text is changed, and I do not want to guess at a setter. Closing the frame with FindDestroyWithAnime and creating it again uses only calls this window already makes. ClearTopPage destroys just the portrait, the talk frame and the info child, so the labels probably go away with the frame that holds them. The cost is that the old frame plays its closing animation while the new one appears, which seems acceptable for a change of wording.

That animation raises a question about IDs. FindDestroyWithAnime probably leaves the old frame registered until the animation ends, so building a new frame under the same ID straight away could leave two windows sharing it, and a later lookup might reach the wrong one. RefreshTalk therefore takes new IDs for the frame and both labels before rebuilding. ClearTopPage reads ID_WND_TALK at the moment it runs, so it closes the latest frame. The comment above the IDs says they are taken at construction, so it has to mention this exception.

The layer needs care as well. The frame is placed at FindFrontLayer plus one, which is right when the page is first built. A stamina change, though, probably arrives while a recharge window is open. Suppose the front layer is 10 at build time, giving the frame 11, and a dialog later raises the front to 20. Recomputing during the refresh would put the talk frame at 21, over that dialog. I store the layer in m_nTalkZ when MakeTalk runs and reuse it, so the rebuilt frame stays at 11.

There is also the moment after the page is cleared. The info child closes with an animation too, so Find may still return it for a short while, and a stamina change then would get past the null check in RefreshByVitalCharge. Without a guard, that would bring a talk frame back after ClearTopPage had removed it. I keep the displayed text in m_strTalkMsg, set it when a frame is created and reset it to null in ClearTopPage. RefreshTalk does nothing while it is null.

The same field covers a page without NPC data. MakeTalk returns early there and creates no frame, so m_strTalkMsg stays null and a refresh does not try to add one. It also handles the most common refresh, where stamina moves but the wording does not: the strings match, RefreshTalk returns at once, and neither an animation nor a new ID is spent. RefreshTalk looks the NPC up again instead of caching it, and leaves the old frame alone if that lookup finds nothing.

GVWndMarketView calls RefreshByVitalCharge with no arguments, and that call stays as it is. What I still have to check is the order of events there: the check should run after the status display has the new stamina figure, or the text would lag one change behind. The button depends on the same call, but a stamina shortage alone does not make ConditionCheck return false, so it would not lag in the same way.

A test should open the page with a blocking or warning reason, change stamina so that the reason goes away, and expect the default prompt with the portrait untouched. It should then run the reverse. A refresh that yields the same wording should leave ID_WND_TALK as it was. A refresh with a dialog open should leave the frame on its original layer, and one issued right after ClearTopPage should create no frame. Finally, clearing the page after a refresh should remove the rebuilt frame, which shows that the replaced IDs are the ones in use.

@@ -23,11 +23,18 @@
 	/// <summary>投資条件を満たさないと「決定」が押せない</summary>
 	private bool m_bInvestDisable = false;
 
+	/// <summary>トーク枠に表示中の本文(トーク枠が無い間はnull)</summary>
+	private string m_strTalkMsg = null;
+
+	/// <summary>トーク枠の表示レイヤー(作り直すときも同じ値を使う)</summary>
+	private int m_nTalkZ = 0;
+
 	// 生成用
 	private int ID_WND_NPC = MgrWnd.GetNewWindowID();	// NPC
 	/// <summary>
 	/// Child IDs are taken at construction. Each handler finds or destroys its child by these IDs,
-	/// so a child created under one ID is reached only through it.
+	/// so a child created under one ID is reached only through it. Only RefreshTalk replaces IDs,
+	/// those of the talk frame and its two labels.
 	/// </summary>
 	private int ID_WND_TALK = MgrWnd.GetNewWindowID();	// トーク枠
 	private int ID_WND_INVEST_INFO = MgrWnd.GetNewWindowID();	// 投資プレゼンテーション
@@ -96,15 +103,15 @@
 	public void RefreshByVitalCharge()
 	{
 		// This runs only while the top-page info child exists. It recomputes ConditionCheck,
-		// discards the reason text, and updates both the stored flag and the child's button state
-		// together.
+		// and updates the stored flag, the child's button state and the talk text together.
 		GVChildInvestInfo child_invest_info = MgrWnd.Find( ID_WND_INVEST_INFO ) as GVChildInvestInfo;
 		if( null != child_invest_info )
 		{
-			string reason = string.Empty;
-			bool is_enable_invest_btn = ConditionCheck( ref reason );
+			string talk_msg;
+			bool is_enable_invest_btn = CheckWithGuideMsg( out talk_msg );
 			m_bInvestDisable = !is_enable_invest_btn;
 			child_invest_info.SetEnableInvestBtn( is_enable_invest_btn );
+			RefreshTalk( talk_msg );
 		}
 	}
 
@@ -296,11 +303,11 @@
 	protected void MakeTopPage() 
 	{
 		// 説明ウィンドウ生成
-		string szMes = MgrGVFix.GetMes (E_SYS_MES.Others_MSG_OTHERS_DECIDE_INVESTMENT);
+		string szMes;
 		// szMes starts as the default prompt. ConditionCheck overwrites it on failure and in the
 		// high-level branch, so the talk text shows either the prompt or the reason. This only
 		// ever sets the flag to true; RefreshByVitalCharge is the method that clears it.
-		if (!ConditionCheck (ref szMes)) 
+		if (!CheckWithGuideMsg (out szMes)) 
 		{
 			m_bInvestDisable = true;
 		}
@@ -317,11 +324,19 @@
 		MgrWnd.CreateWindow<GVChildInvestInfo>( infoInvestInfo );
 	}
 
-	protected void MakeTalk( string strMes )
-	{
-		//--------------------------------
-		// トーク部分用のNPC
-		//--------------------------------
+	/// <summary>投資条件をチェックし、トーク枠に出す本文も決める</summary>
+	/// <param name="strMes">本文(既定の案内文、またはConditionCheckのメッセージ)</param>
+	/// <returns>投資可能かどうか</returns>
+	private static bool CheckWithGuideMsg( out string strMes )
+	{
+		strMes = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_DECIDE_INVESTMENT );
+		return ConditionCheck( ref strMes );
+	}
+
+	/// <summary>現在位置に合わせてトーク部分用のNPCを選ぶ</summary>
+	/// <returns>NPCデータ(無ければnull)</returns>
+	private S_FIX_NPC FindTalkNPC()
+	{
 		int nNPCID = 2006;
 		// The default NPC is kept when the fleet's point is unknown or no region check matches.
 		// The checks run in order, and the first match wins.
@@ -354,7 +369,14 @@
 			}
 		}
 		
-		S_FIX_NPC npc_data = MgrGVFix.FindDataNPC( nNPCID );
+		return MgrGVFix.FindDataNPC( nNPCID );
+	}
+
+	/// <summary>トーク部分(NPCとトーク枠)を生成</summary>
+	/// <param name="strMes">本文</param>
+	protected void MakeTalk( string strMes )
+	{
+		S_FIX_NPC npc_data = FindTalkNPC();
 		// Without NPC data, the method returns before creating the portrait, the talk frame or
 		// either label, so the condition message is not shown.
 		if( npc_data == null )	return;
@@ -367,13 +389,23 @@
 		//--------------------------------
 		// トーク部分
 		//--------------------------------
-		InfoWnd infoTalk = new InfoWnd( ID_WND_TALK, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_MSG, 264, 358, 473, 125, this );
-		infoTalk.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
 		int nFront = MgrWnd.Inst.FindFrontLayer();
 		// Placing the frame one layer above the current front layer makes the talk frame draw
 		// above the windows already shown.
-		infoTalk.Z = nFront + 1;
+		m_nTalkZ = nFront + 1;
+		MakeTalkFrame( npc_data, strMes );
+	}
+
+	/// <summary>トーク枠と中のラベルを生成</summary>
+	/// <param name="npc_data">話し手のNPC</param>
+	/// <param name="strMes">本文</param>
+	private void MakeTalkFrame( S_FIX_NPC npc_data, string strMes )
+	{
+		InfoWnd infoTalk = new InfoWnd( ID_WND_TALK, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_MSG, 264, 358, 473, 125, this );
+		infoTalk.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
+		infoTalk.Z = m_nTalkZ;
 		WndBase talk = MgrWnd.CreateWindow<WndBase>( infoTalk );
+		m_strTalkMsg = strMes;
 		
 		//名前
 		string szName = npc_data.NAME;
@@ -394,6 +426,26 @@
 		MgrWnd.FindDestroyWithAnime (ID_WND_NPC);
 		MgrWnd.FindDestroyWithAnime (ID_WND_TALK);
 		MgrWnd.FindDestroyWithAnime (ID_WND_INVEST_INFO);
+		// Keeps a late RefreshTalk from bringing the frame back.
+		m_strTalkMsg = null;
+	}
+
+	/// <summary>トーク枠の本文を差し替える(NPCの絵はそのまま)</summary>
+	/// <param name="strMes">新しい本文</param>
+	private void RefreshTalk( string strMes )
+	{
+		// Nothing to do without a frame, or when the wording is already the same.
+		if( m_strTalkMsg == null || m_strTalkMsg == strMes )	return;
+
+		S_FIX_NPC npc_data = FindTalkNPC();
+		if( npc_data == null )	return;
+
+		// The old frame closes with an animation, so the new one must not share its IDs.
+		MgrWnd.FindDestroyWithAnime( ID_WND_TALK );
+		ID_WND_TALK = MgrWnd.GetNewWindowID();
+		ID_LBL_NAME = MgrWnd.GetNewWindowID();
+		ID_LBL_TEXT = MgrWnd.GetNewWindowID();
+		MakeTalkFrame( npc_data, strMes );
 	}
 
 	/// <summary>メッセージ更新</summary>
